The colour each message mode gets in the import summary view is fixed inside the reporter: general text is black, warnings are blue, errors are green, and anything else falls back to black. A host window that wants a different scheme, for example errors in red, or its own fallback for modes with no colour, has no way to get it short of subclassing or editing the reporter. The summary reporter should let callers choose the colour per mode and the fallback colour, either when it is created or later. The current colours stay as the default so existing summaries look the same.

Today the colour of a summary item is settled in one private place. GetColourRegions starts from Colors.Black and then runs a switch on the mode: GENERAL sets black, WARNING sets blue, ERROR sets green, and the default branch leaves black in place. The chosen colour becomes the one FormattedRegion that spans the whole text, from 0 to length - 1. Both the overridden Output and OutputRegion reach this through AddSummaryItem, so every coloured item in the builder depends on that switch. Only Output(SummaryItem) avoids it, because a prebuilt item is added as it is.

This mapping cannot be changed from outside. It is not virtual, it is not a property, and its comment calls warning-blue and error-green a fact of the class. Any importer that builds the reporter with new SummaryViewReporter() gets exactly these colours. A caller can only change them by building SummaryItems itself and passing them to the item overload. That overload skips the base reporter as well, so the text no longer reaches both outputs.

I want the mapping to become state of the reporter instance. A Dictionary<Reporter.MODE, Color> field holds the per-mode colours. A plain Color field holds the fallback for modes that have no entry. System.Collections.Generic is already imported for the region list, and System.Windows.Media already supplies Color and Colors. No new import is needed.

The defaults have to match the current switch exactly. A private static CreateDefaultModeColours builds a fresh dictionary with GENERAL to black, WARNING to blue and ERROR to green. The field initializer calls it. The fallback field starts as Colors.Black, the same value the switch started from. A reporter that nobody configures therefore gives the same colour for every mode as before. That matters because the importers that create the reporter, and the tests that read SummaryBuilder.Items, depend on today's output.

GetColourRegions then asks GetModeColour(mode) instead of running the switch. GetModeColour uses TryGetValue on the dictionary and returns the fallback when the mode is missing. This reproduces the old default branch, where an unlisted mode fell through and stayed black, and lets that black be changed. I make GetModeColour public as well. A host window that draws its own legend, or that checks a colour in a test, then reads the same value the reporter uses, and the rule is not written out twice.

To change colours there is SetModeColour(mode, colour), which writes into the dictionary, and a settable FallbackColour property. Callers who know their scheme at construction time also get a constructor that takes an IDictionary<Reporter.MODE, Color>. It chains to the parameterless constructor, so the base("", false) call stays in one place. It then copies each pair over the defaults, and modes the map leaves out keep their default colour. A null map is treated as "no overrides" rather than failing, since "I have nothing to change" is a reasonable thing for such a caller to mean. ResetModeColours puts back a fresh default dictionary and the black fallback. That helps when one reporter is reused between imports.

I considered making GetColourRegions protected virtual and letting hosts subclass. That adds a whole type for each colour scheme, and it breaks the Report properties on the importers: those are typed as SummaryViewReporter and the importers create the instance themselves. A caller that only has importer.Report can still call SetModeColour on it. A subclass could not be swapped in from outside. A setter on the reporter fits how it is used.

One more decision is whether a colour change affects items already in the builder. It does not. The colour is copied into a FormattedRegion when the item is added, and the region is never looked up again. Recolouring earlier items would mean going back through SummaryBuilder, which this class does not otherwise do. The doc comment on SetModeColour says that only later items are affected, so nobody expects a retroactive repaint.

Take Output(Reporter.MODE.ERROR, "Hello world") as an example. Today it passes the text to the base reporter and adds one item with one region, start 0 and end 10, coloured Colors.Green. With the new code and no configuration the result is the same: 0, 10, green. After report.SetModeColour(Reporter.MODE.ERROR, Colors.Red), the same call gives 0, 10, Colors.Red. OutputRegion(Reporter.MODE.WARNING, "Details", "line 1\nline 2") today gives a region from 0 to 12 in blue, with Header "Details" and IsExpandable true. After a warning colour is set it gives the new colour, with the same header and the same expandable flag.

Some things stay as they are. The region bounds are still 0 and length - 1, so an empty string still gives an end of -1, exactly as now. Colour only decides which Color goes into the region, not its extent. The base reporter gets no colour information, and mode still reaches base.Output unchanged. Output(SummaryItem) still ignores the map completely, which is right, since the caller built the regions. The comment in GetColourRegions that explained the switch goes away. A shorter note on the default mapping moves into CreateDefaultModeColours, and the file header now says the colours can be changed per reporter.

The mode dictionary is an instance field set up by a static factory, not one shared static dictionary. That way a SetModeColour on the reporter of one importer cannot leak into another. Several importers each create their own SummaryViewReporter, and a multi-method import probably holds a parent reporter and child reporters at once. One shared table would recolour all of them.

Tests should pin down a few points. A new reporter gives black, blue and green for GENERAL, WARNING and ERROR through GetModeColour, and the regions of items produced by Output carry those colours. After SetModeColour(ERROR, Colors.Red), later error items are red and earlier ones keep green. The dictionary constructor overrides only the listed modes. Changing FallbackColour affects only modes that have no entry. ResetModeColours restores the original three colours and black. The existing content assertions in ReportingTests, which check item text order and object identity, should not change at all.

@@ -2,7 +2,8 @@
  * A Reporter that, besides the normal base output, keeps messages as colour-coded items in a
  * SummaryBuilder for display. Text sent through the overridden Output goes to the base reporter
  * and also into the builder as one item. That item has a single region that covers the whole
- * string in a colour chosen by mode. The region methods and the item overload write only to the
+ * string in a colour chosen by mode; the colour for each mode, and the fallback for modes with no
+ * colour of their own, can be changed per reporter. The region methods and the item overload write only to the
  * builder, not to the base output.
  */
 using System.Collections.Generic;
@@ -24,11 +25,24 @@
             get { return summaryBuilder;  }
         }
 
+        /// <summary>
+        /// Colour used for any mode that has no colour of its own. Defaults to black.
+        /// </summary>
+        public Color FallbackColour
+        {
+            get { return fallbackColour; }
+            set { fallbackColour = value; }
+        }
+
         #endregion /////////////////////////////////////////////////////////////////////////
 
         #region Fields
 
         private SummaryBuilder summaryBuilder = new SummaryBuilder();
+
+        private Color fallbackColour = Colors.Black;
+
+        private Dictionary<Reporter.MODE, Color> modeColours = CreateDefaultModeColours();
 
         #endregion /////////////////////////////////////////////////////////////////////////
 
@@ -36,6 +50,21 @@
 
         public SummaryViewReporter() : base("", false)
         { }
+
+        /// <summary>
+        /// Creates a reporter whose colours start from the defaults and are then overridden by the
+        /// given map. Modes not in the map keep their default colour; a null map changes nothing.
+        /// </summary>
+        public SummaryViewReporter(IDictionary<Reporter.MODE, Color> colours) : this()
+        {
+            if (colours != null)
+            {
+                foreach (KeyValuePair<Reporter.MODE, Color> pair in colours)
+                {
+                    modeColours[pair.Key] = pair.Value;
+                }
+            }
+        }
 
         #endregion /////////////////////////////////////////////////////////////////////////
 
@@ -85,6 +114,37 @@
             item.IsExpandable = true;
         }
 
+        /// <summary>
+        /// Changes the colour used for text output in the given mode. Only items added afterwards
+        /// are affected; items already in the SummaryBuilder keep their colour.
+        /// </summary>
+        public void SetModeColour(Reporter.MODE mode, Color colour)
+        {
+            modeColours[mode] = colour;
+        }
+
+        /// <summary>
+        /// Returns the colour used for the given mode, or FallbackColour if the mode has none.
+        /// </summary>
+        public Color GetModeColour(Reporter.MODE mode)
+        {
+            Color colour;
+            if (modeColours.TryGetValue(mode, out colour))
+            {
+                return colour;
+            }
+            return fallbackColour;
+        }
+
+        /// <summary>
+        /// Restores the default mode colours and the black fallback.
+        /// </summary>
+        public void ResetModeColours()
+        {
+            modeColours = CreateDefaultModeColours();
+            fallbackColour = Colors.Black;
+        }
+
         #endregion ///////////////////////////////////////////////////////////////////////
 
         #region Private Methods
@@ -97,23 +157,7 @@
 
         private List<SummaryBuilder.SummaryItem.FormattedRegion> GetColourRegions(Reporter.MODE mode, int length)
         {
-            // Black is the fallback for any mode not listed. WARNING maps to blue and ERROR to
-            // green.
-            Color colour = Colors.Black;
-            switch (mode)
-            {
-                case MODE.GENERAL:
-                    colour = Colors.Black;
-                    break;
-                case MODE.WARNING:
-                    colour = Colors.Blue;
-                    break;
-                case MODE.ERROR:
-                    colour = Colors.Green;
-                    break;
-                default:
-                    break;
-            }
+            Color colour = GetModeColour(mode);
             // One region spans the whole text; for an 11-character message, the constructor gets 0
             // and 10.
             SummaryBuilder.SummaryItem.FormattedRegion region = new SummaryBuilder.SummaryItem.FormattedRegion(0, length - 1, colour);
@@ -122,6 +166,17 @@
             return regions;
         }
 
+        private static Dictionary<Reporter.MODE, Color> CreateDefaultModeColours()
+        {
+            // Unless the reporter is told otherwise, GENERAL is black, WARNING maps to blue and
+            // ERROR to green.
+            Dictionary<Reporter.MODE, Color> colours = new Dictionary<Reporter.MODE, Color>();
+            colours[Reporter.MODE.GENERAL] = Colors.Black;
+            colours[Reporter.MODE.WARNING] = Colors.Blue;
+            colours[Reporter.MODE.ERROR] = Colors.Green;
+            return colours;
+        }
+
         #endregion /////////////////////////////////////////////////////////////////////////
     }
 }
